A status query for a work unit fails with an ArgumentException when two entries in the unit's status history translate to the same DTO status. The unit exists and its state has been found, yet the caller gets an exception instead of an answer.

Such a query should succeed. The returned history should list the shared DTO status once, with the earliest time at which the unit reached any of the statuses behind it, whatever order the history arrives in. Histories whose statuses all translate to different DTO values must come back exactly as they do today.

When a work unit is found, Handle builds a new Dictionary keyed by WorkUnitStatusValueDto and fills it from wuState.StatusChanged. Each entry's key goes through AutoMapper, and the mapped value is passed to Dictionary.Add together with the entry's time. The source keys are probably unique, since StatusChanged yields key and value pairs and looks like a dictionary itself. Nothing in the loop makes the mapped keys unique, though.

The failure comes from Add, which throws ArgumentException when the key is already present. The comment above the loop says exactly this about two source statuses that map to the same DTO value. Translating an internal status set to a public one is a place where several values can reasonably become one, so the loop should not depend on a one-to-one mapping. Whether the current mapping profile already merges any statuses still has to be checked, but the handler is fragile either way.

The consequence is out of proportion to the cause. By the time the loop runs, the unit has been found and its status has been logged at information level. The exception then leaves the async method, so the caller loses the whole answer over one repeated key in the history. Repeating the query does not help either, as long as the state still holds both entries and the mapping is the same.

Take a history with two source statuses, A at 10:00 and B at 10:05, which both map to the DTO value X. Under the present loop, the first pass adds X with 10:00, and the second pass calls Add with X again and throws. With the new logic, the second pass finds X recorded at 10:00, sees that 10:00 is not later than 10:05, and leaves it alone. The history then contains X once, at 10:00.

The main decision is which time survives. The history tells a caller when the unit reached each status. Seen through the DTO, the unit reaches X when it enters the first of the source statuses behind X, and moving from A to B is not a change the caller can observe. The earliest time is therefore the truthful one. Keeping the latest would make X appear to start at 10:05, and anyone computing how long the unit waited before X would be five minutes off.

The smallest repair would be to swap Add for TryAdd, or for a plain indexer assignment. Both stop the exception, but they let enumeration order choose the time: TryAdd keeps whichever entry comes first, and the indexer keeps whichever comes last. If StatusChanged yields B before A, TryAdd reports 10:05 for X. I do not want to rely on the source being enumerated chronologically, because nothing in the loop establishes that, so the times have to be compared explicitly.

Sorting the entries by time before a TryAdd would also give the earliest time. It would, however, change the order in which entries are inserted even for histories that have no collision. A dictionary promises no order, but a consumer that serialises or enumerates it could still notice the difference. Comparing on collision leaves the loop walking StatusChanged in the same sequence as now, so a history with distinct DTO values produces the same insertions with the same times.

I put the comparison in a small private method, RecordStatusChange, which takes the dictionary, the mapped status and the time. It returns early when a recorded time exists that is earlier than or equal to the new one, and otherwise stores the new time. The loop then stays a plain walk over the entries, and the rule about which time wins lives in one documented place. The method touches no instance state, so it can be static.

With the entries reversed, B at 10:05 is recorded first. When A at 10:00 arrives, the recorded time is later than the new one, so the early return is not taken and X is overwritten with 10:00. Equal times keep the existing value, which makes no difference to the result. Three or more source statuses behind one DTO value need no special treatment, because each step keeps the smaller of two times. An empty history still gives an empty dictionary.

One limit deserves a mention. DateTime comparison works on ticks and ignores Kind, so a local time compared with a UTC time could be ordered wrongly. The times in one unit's history probably all come from the same clock in the same form, so I do not convert them here. A conversion would also risk altering values that callers receive today, which is a worse trade than accepting this assumption.

The comments need to follow the behaviour. The warning above the loop about ArgumentException becomes false, so it has to describe the merged history instead. The file header should mention the rule as well, since it summarises how the state is translated. Because the class is abstract and depends on whatever mapping it is given, I also want documentation on the class and on Handle, so that someone writing a mapping or consuming the result knows that the history may have fewer entries than the queue recorded.

Tests should use a mapper that sends two source statuses to one DTO value and a queue that returns a state holding both. One case puts the earlier entry first and another puts the later entry first; both must succeed with a single entry at the earlier time. The order-reversed case matters most, because it separates this behaviour from a simple TryAdd. A third case with distinct DTO values should confirm that every entry and its time come through untouched.

@@ -2,8 +2,9 @@
  * Answers a status query for one queued work unit by looking its state up in the work-unit queue
  * and converting that state into a DTO wrapped in a messaging result. The query's optional log
  * level and log index become filters for the lookup, and AutoMapper then translates the status,
- * status history, logs and any error. A missing state yields a NotFound result, and a token
- * already cancelled on entry yields a cancelled task.
+ * status history, logs and any error. Several queue statuses may translate to one DTO status; the
+ * history then holds that DTO status once, with the earliest of the recorded times. A missing
+ * state yields a NotFound result, and a token already cancelled on entry yields a cancelled task.
  */
 namespace GarteVia.Core.Endpoints.WorkUnit;
 
@@ -18,6 +19,14 @@
 using System.Threading;
 using System.Threading.Tasks;
 
+/// <summary>
+/// Base handler for work unit status queries.
+/// </summary>
+/// <remarks>
+/// The mapping from queue statuses to <see cref="WorkUnitStatusValueDto"/> does not have to be
+/// one-to-one. Queue statuses that share a DTO status are reported as that single status.
+/// </remarks>
+/// <typeparam name="TWorkUnitStatusQueryDto">The query that names the work unit and the log filters.</typeparam>
 public abstract class
     WorkUnitStatusQueryHandler<TWorkUnitStatusQueryDto> :
     GarteVia.Core.Messaging.IQueryHandler<TWorkUnitStatusQueryDto, WorkUnitStatusResult<WorkUnitStatusDto>>
@@ -47,6 +56,15 @@
                           ?? throw new System.ArgumentNullException(nameof(taskQueue));
     }
 
+    /// <summary>
+    /// Looks up the work unit named by the query and returns its current state.
+    /// </summary>
+    /// <param name="query">The work unit to look up, with optional log filters.</param>
+    /// <param name="cancellationToken">Checked once, before the lookup.</param>
+    /// <returns>
+    /// The state of the work unit, or a NotFound result. The status history has one entry per DTO
+    /// status, so it can be shorter than the history kept by the queue.
+    /// </returns>
     public async Task<GarteVia.Core.Messaging.Result<WorkUnitStatusResult<WorkUnitStatusDto>>> Handle(
     TWorkUnitStatusQueryDto query, CancellationToken cancellationToken)
     {
@@ -69,11 +87,13 @@
         {
             this._logger.LogInformation("HandleAsync found WorkUnit [{Guid}] with status [{Status}]", query.Guid, wuState.Status);
 
-            // If two source statuses map to the same DTO value, Add throws ArgumentException.
+            // Two source statuses may map to the same DTO value; they then share one entry that
+            // keeps the earliest time.
             var statusChanges = new Dictionary<WorkUnitStatusValueDto, DateTime>();
             foreach (var entry in wuState.StatusChanged)
             {
-                statusChanges.Add(this._mapper.Map<WorkUnitStatusValueDto>(entry.Key), entry.Value);
+                var changedStatus = this._mapper.Map<WorkUnitStatusValueDto>(entry.Key);
+                RecordStatusChange(statusChanges, changedStatus, entry.Value);
             }
 
             ObvaTec.Errors.Error? error = null;
@@ -110,4 +130,22 @@
         this._logger.LogInformation("HandleAsync cannot find a WorkUnit with [{Guid}]", query.Guid);
         return await Task.FromResult(Messaging.Result.NotFound<WorkUnitStatusResult<WorkUnitStatusDto>>(WorkUnitError.JobNotFound(query.Guid)));
     }
+
+    /// <summary>
+    /// Records when a DTO status was reached. If the status already has a time, the earlier of the
+    /// two is kept: a move between queue statuses that share a DTO status is no change to the caller.
+    /// </summary>
+    private static void RecordStatusChange(
+        Dictionary<WorkUnitStatusValueDto, DateTime> statusChanges,
+        WorkUnitStatusValueDto status,
+        DateTime changedAt)
+    {
+        // The times are compared because the history is not assumed to arrive in chronological order.
+        if (statusChanges.TryGetValue(status, out var recordedAt) && recordedAt <= changedAt)
+        {
+            return;
+        }
+
+        statusChanges[status] = changedAt;
+    }
 }
